When a photo-mode capture cannot be written, for example because the Captures folder is protected or the disk is full, the error escapes the frame. The hint then gives no sign of it. The player should see that the capture failed and stay in photo mode.

In photo mode, `TakePhoto` calls `PhotoMode.Capture(DateTime.Now)` and logs the returned path. It then sets the hint text to "Capture enregistrée (dossier Captures)", removes `photo-hint--gone` and restarts the hint deadline. Nothing guards the capture call. `PhotoMode.Capture` probably creates the Captures folder and writes a file there, so it can throw an `IOException` or an `UnauthorizedAccessException`. When it does, the exception leaves `TakePhoto` and then `Update`. The hint is never refreshed, the rest of that frame's `Update` is skipped, and the player has pressed the capture key with no feedback at all.

I want the failure to become a normal outcome of a capture: a warning in the log and a hint that tells the player the capture did not go through. A generic catch-all would be the quick route, but it would also hide real bugs such as a null reference inside `PhotoMode`. So I filter on the two exception types that file-system writes actually raise. The hint update stays at the end of the method and shared by both paths. Only the message differs, so the success path keeps its exact text, deadline and class handling. I qualify `System.IO.IOException` inline, the same way the file already writes `System.Text.StringBuilder`, so no new import is needed.

Here is an example. Pressing the capture key while the folder is read-only currently throws `UnauthorizedAccessException` out of `Update`, and the hint keeps whatever text it had, or stays hidden if it has already faded. With the guard, the log gets "[Photo] Capture impossible : …" and the hint shows "Capture impossible (dossier Captures inaccessible)" for `PhotoMode.HintSeconds`. The player remains in photo mode and can retry. A successful capture still logs "[Photo] Capture : <path>" and shows "Capture enregistrée (dossier Captures)" exactly as before.

`_photoHint` is still guaranteed to exist, because `TakePhoto` is only reached while `_photo` is true. I also reword the method's comment so it says the hint reappears in both outcomes. A test should pin two things: a throwing capture leaves `_photo` true and puts the failure text in the hint, and a successful capture keeps the saved message.

@@ -374,10 +374,22 @@
         private void TakePhoto()
         {
             // The returned value is only logged; the hint is shown again for another
-            // PhotoMode.HintSeconds.
-            var file = PhotoMode.Capture(DateTime.Now);
-            Debug.Log($"[Photo] Capture : {file}");
-            _photoHint.text = "Capture enregistrée (dossier Captures)";
+            // PhotoMode.HintSeconds, whether the capture is saved or fails.
+            string message;
+            try
+            {
+                var file = PhotoMode.Capture(DateTime.Now);
+                Debug.Log($"[Photo] Capture : {file}");
+                message = "Capture enregistrée (dossier Captures)";
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // Dossier protégé ou disque plein : le mode photo reste actif et l'échec est signalé.
+                Debug.LogWarning($"[Photo] Capture impossible : {e.Message}");
+                message = "Capture impossible (dossier Captures inaccessible)";
+            }
+
+            _photoHint.text = message;
             _photoHint.RemoveFromClassList("photo-hint--gone");
             _photoHintUntil = Time.unscaledTime + PhotoMode.HintSeconds;
         }
